The friend-invite tests only ever invite one friend to the first free slot. Nothing checks that an invite to the last slot reserves that slot alone and leaves the middle one open to invites. Nothing checks that two friends invited to different slots each land in their own slot when they join, whatever order they join in. A mix-up between slot indices on the host would pass every current case. The suite should cover these cases, and the copied open-and-click code for inviting a friend should be written only once.

Today the tests drive the invite flow in two ways. The second test builds a two-friend list, opens the panel for slot 1 and clicks Bob's entry. The kick test opens a one-friend list for slot 1, clicks the single entry and steps once. Every invite in the suite targets slot 1. Every reservation check reads "RPSI 1" or "RPSS 1". The only look at the other slots is the three-element comparison of "RPSS 0..2" right after Bob is invited, which expects "COPL", "WI", "CBI".

That leaves a real gap. The host keeps a per-slot friend ID and a per-slot state. The slot handed to Panel.Open is the only thing that ties the clicked entry to a slot. Suppose the code ignored that index and always reserved the first open slot, or mixed up which slot a joining player is placed in. Slot 1 would still be the answer in every current test, so all of them would pass. The same goes for a joining player matched to "the first reserved slot" and not to "the slot reserved for his ID". With one invite in play, the two cannot be told apart.

So I want two new cases. The first invites Bob to slot 2 and checks that only slot 2 is reserved. "RPSI 2" should be "bob" and "RPSI 1" should stay "0", the value the kick test already shows for an unreserved slot. The states should read "COPL", "CBI", "WI". Slot 1 should still show its invite button, and slot 2 should show kick and hide invite. When Bob joins, he must be the player of slot 2, that slot must become "COPL", and slot 1 must stay "CBI". Under the present suite a host that always reserved slot 1 would give "RPSI 1" = "bob" and states "COPL", "WI", "CBI" here. The new case catches exactly that.

The second case reserves both slots: Bob to 1 and Ann to 2, which gives states "COPL", "WI", "WI". Then the friends join in the opposite order to their slots. Ann joins first and must take slot 2, while slot 1 stays "WI" for Bob. Bob then takes slot 1, and all three states end up "COPL". A host that seats joiners in the first waiting slot would put Ann in slot 1, so this order is the one that exposes it.

Both cases, and the kick test, need the same three steps: open the panel with a one-friend list for a given slot, click that friend's invite button, step the loop. The kick test already repeats this inline with a long one-liner. I'd rather write it once as a small static method beside the Panel property, taking the friend's ID, name and slot. The alternative is to keep copying the one-liner into each new test, and that would bury the slot argument, the one thing the new cases are about. The kick test then calls the method. That only changes how the invite is made; every assertion in it stays as it is.

One edge case is opening the panel a second time in the same lobby. The method should not just take the first FriendGUI under the panel. It picks the entry whose "friendID" field matches, using the same Field lookup and Single selection the second test already uses. If earlier entries were left behind, the wrong button would not be clicked silently. If there were two live entries for one ID, Single would fail loudly. GetComponentsInChildren skips inactive objects, so entries that the panel pools and hides will not interfere, probably.

I also want to tighten the existing two-friend test in one spot. After Bob is invited to slot 1, "RPSI 2" should still be "0". The state comparison already shows slot 2 as "CBI", but a stray friend ID written into the wrong slot's reservation would not show up in the states. One more equality pins it down. No check is loosened anywhere; the kick test keeps its "0", "CBI" and invite-button assertions.

Nothing outside the test file changes. The new code uses only what the file already calls: CoopMenu.HostPrivateLobby, Slot, Field, Property, Join, Panel.Open with InvitePanelDetails and FriendGUIDetails, FriendStatus.ONLINE, Headless.Step and Headless.Exceptions. Each new test ends with Assert.Empty(Headless.Exceptions) like the others, and the Dispose reset still runs after each one.

What the tests pin down, then, is this. The slot passed with the friend list decides which slot is reserved. An unreserved slot keeps "0" and its invite button. A joining friend is seated in the slot reserved for his own ID and not in the first waiting one. Two reservations can stand at once without disturbing each other.

@@ -17,6 +17,15 @@
         get { return CoopMenu.Field<InvitePanelGUI>(CoopMenu.Lobby, "invitePanel"); }
     }
 
+    // Opens the friend list with this one friend for the slot and invites him from it.
+    static void Invite(string friendID, string name, int slot)
+    {
+        Panel.Open(new InvitePanelDetails { friends = new[] { new FriendGUIDetails { friendID = friendID, name = name, status = FriendStatus.ONLINE } } }, slot);
+        var entry = Panel.GetComponentsInChildren<FriendGUI>().Single(e => CoopMenu.Field<string>(e, "friendID") == friendID);
+        CoopMenu.Field<UnityEngine.UI.Button>(entry, "inviteButton").onClick.Invoke();
+        Headless.Step();
+    }
+
     [Fact]
     public void WithoutSteamTheHostsInviteButtonOpensAnEmptyFriendList()
     {
@@ -26,6 +35,26 @@
         CoopMenu.Slot(1).inviteButton.onClick.Invoke();
         Assert.True(Panel.gameObject.activeSelf);
         Assert.Empty(Panel.GetComponentsInChildren<FriendGUI>());
+        Assert.Empty(Headless.Exceptions);
+    }
+
+    [Fact]
+    public void AFriendInvitedToTheLastSlotLeavesTheMiddleSlotOpenToInvites()
+    {
+        CoopMenu.HostPrivateLobby();
+        Invite("bob", "Bob", 2);
+        Assert.False(Panel.gameObject.activeSelf);
+        Assert.Equal("bob", CoopMenu.Property("RPSI 2"));
+        Assert.Equal("0", CoopMenu.Property("RPSI 1"));
+        Assert.Equal(new[] { "COPL", "CBI", "WI" }, Enumerable.Range(0, 3).Select(i => CoopMenu.Property("RPSS " + i)));
+        Assert.True(CoopMenu.Slot(1).inviteButton.gameObject.activeSelf);
+        Assert.True(CoopMenu.Slot(2).kickButton.gameObject.activeSelf);
+        Assert.False(CoopMenu.Slot(2).inviteButton.gameObject.activeSelf);
+
+        var joined = CoopMenu.Join("Bob", "bob");
+        Assert.Same(joined, CoopMenu.Slot(2).player);
+        Assert.Equal("COPL", CoopMenu.Property("RPSS 2"));
+        Assert.Equal("CBI", CoopMenu.Property("RPSS 1"));
         Assert.Empty(Headless.Exceptions);
     }
 
@@ -45,6 +74,7 @@
         Assert.False(Panel.gameObject.activeSelf);
         Assert.Equal("bob", CoopMenu.Property("RPSI 1"));
         Assert.Equal(new[] { "COPL", "WI", "CBI" }, Enumerable.Range(0, 3).Select(i => CoopMenu.Property("RPSS " + i)));
+        Assert.Equal("0", CoopMenu.Property("RPSI 2"));
         Assert.True(CoopMenu.Slot(1).kickButton.gameObject.activeSelf);
         Assert.False(CoopMenu.Slot(1).inviteButton.gameObject.activeSelf);
 
@@ -65,9 +95,7 @@
     public void KickingAnInvitedFriendWhoHasNotJoinedOpensTheSlotToInvitesAgain()
     {
         CoopMenu.HostPrivateLobby();
-        Panel.Open(new InvitePanelDetails { friends = new[] { new FriendGUIDetails { friendID = "bob", name = "Bob", status = FriendStatus.ONLINE } } }, 1);
-        CoopMenu.Field<UnityEngine.UI.Button>(Panel.GetComponentInChildren<FriendGUI>(), "inviteButton").onClick.Invoke();
-        Headless.Step();
+        Invite("bob", "Bob", 1);
 
         CoopMenu.Slot(1).kickButton.onClick.Invoke();
         Headless.Step();
@@ -76,4 +104,22 @@
         Assert.True(CoopMenu.Slot(1).inviteButton.gameObject.activeSelf);
         Assert.Empty(Headless.Exceptions);
     }
+
+    [Fact]
+    public void TwoInvitedFriendsEachTakeTheirOwnSlotWhateverOrderTheyJoinIn()
+    {
+        CoopMenu.HostPrivateLobby();
+        Invite("bob", "Bob", 1);
+        Invite("ann", "Ann", 2);
+        Assert.Equal(new[] { "COPL", "WI", "WI" }, Enumerable.Range(0, 3).Select(i => CoopMenu.Property("RPSS " + i)));
+
+        var ann = CoopMenu.Join("Ann", "ann");
+        Assert.Same(ann, CoopMenu.Slot(2).player);
+        Assert.Equal("WI", CoopMenu.Property("RPSS 1"));
+
+        var bob = CoopMenu.Join("Bob", "bob");
+        Assert.Same(bob, CoopMenu.Slot(1).player);
+        Assert.Equal(new[] { "COPL", "COPL", "COPL" }, Enumerable.Range(0, 3).Select(i => CoopMenu.Property("RPSS " + i)));
+        Assert.Empty(Headless.Exceptions);
+    }
 }
